The graphics options in the launcher's lower band restore their saved values fragilely, and each one is built from a copy-pasted block of styling. The renderer combo turns the stored mode straight into a list position, so a mode whose value doesn't match a position selects the wrong entry or throws while the window is being built. The FPS combo shows a blank selection when the stored limit isn't one of the offered limits. Saved preferences should always land on a sensible visible entry without crashing, and the three option captions and combos should share one styling so they stay consistent.

The band's right and middle columns hold three graphics options: renderer, FPS limit and texture quality. Each has a caption label and a combo. Today every caption is styled by five nearly identical assignments: text, the muted colour, the 8-point bold Segoe UI font, location and an 18 px tall size. Every combo gets seven: name, accessible name, field background, paper foreground, the 9-point font, location and a 28 px tall size. Only the text, the names, the position and the width differ between the three. That is about forty lines of repetition. When one of them drifts, for example a different font size or a forgotten accessible name, nothing points it out.

The more serious part is how saved values come back. The renderer combo is filled from Enum.GetValues<RendererMode>() in ascending value order. The stored mode is then cast with (int) and used directly as SelectedIndex. The save handler does the reverse cast, (RendererMode)_renderer.SelectedIndex. The existing comment already admits this only works while the enum's values run 0, 1, 2 and so on. Suppose the enum ever had the values 1, 2 and 3. A stored 3 would then set SelectedIndex to 3 on a three-item combo, which throws ArgumentOutOfRangeException. A stored 2 would select the third item, which is mode 3. The same throw happens today with a plain 0-based enum whenever the store hands back a value the enum doesn't define, other than -1, such as a file written by a newer build. BuildUi probably runs while the form is being constructed, and Program.cs simply runs a new LauncherForm. So that exception would probably keep the launcher from opening at all, over a single display preference.

The FPS combo has a gentler version of the same problem. Array.IndexOf over ClientPerformanceStore.FrameLimits returns -1 for a stored FpsLimit that isn't in the list, and that -1 goes straight into SelectedIndex. The combo then starts empty. Both performance combos call SavePerformanceSettings, which probably reads both selections. After the user touches only the texture combo, it would then be saving from a frame-limit index of -1, which at best is undefined.

I want to fix both as one rewrite of the graphics-options section, not as scattered patches. The styling duplication and the restore logic sit in the same lines, and pulling the styling out first makes the restore logic readable.

For the styling I'm adding two private instance helpers, StyleOptionCaption and StyleOptionCombo. They set exactly the properties the blocks set today, with the same values, and take text or names, a location and a width. The heights, 18 and 28, are the same for all three options, so they stay inside the helpers. The controls are still added to _mainBand and registered in _mainView at the call site. That keeps the parent and view bookkeeping visible in BuildUi, as it is for every other control there, and the helpers only style.

I considered widening NewLabel to cover captions. But NewLabel creates a new label, while these captions are existing fields (_rendererLabel, _frameLimitLabel, _textureQualityLabel) that other partial files may refer to. NewLabel also sets a transparent background and AutoEllipsis, which these captions don't have today. Other parts of the form call NewLabel with a caption and _muted, and with an explicit font family, so its signature and behaviour must stay exactly as they are. The new helpers sit next to NewLabel and StylePrimaryButton and touch none of them.

For the renderer I keep the array that Enum.GetValues<RendererMode>() returns in a local, rendererModes, and use it in both directions. The items come from it in the same order as before. The initial index is Array.IndexOf(rendererModes, storedMode), and the save handler writes rendererModes[_renderer.SelectedIndex] instead of casting the index. With a 0-based enum this gives the same result as today for every defined value. With the hypothetical 1, 2, 3 enum, a stored 3 now selects the third item and saving the third item writes 3. When the stored value matches nothing, IndexOf gives -1 and Math.Max(0, …) selects the first item, so the form still opens. Enum.GetValues<T>() returns T[], so the generic Array.IndexOf overload applies with no casts. The lambda captures rendererModes, which never changes after BuildUi.

The fallback selection happens before SelectedIndexChanged is attached, like the existing initial selection. So it writes nothing back, and the store keeps whatever value it had until the user picks a renderer. I think that is right: restoring preferences should not silently rewrite them. It does mean the launch path still sees the stored value, and whatever the store or renderer manager does with an unknown mode is unchanged.

I also make the handler skip when SelectedIndex is negative, next to the existing _loadingClientPreferences check. The old cast would have happily saved (RendererMode)(-1). The new array lookup would throw IndexOutOfRangeException, which the catch would turn into a confusing error line. Returning early is cleaner. The comments about ignoring changes while loading, and about failed saves not reverting the selection, are updated or kept to match.

For the FPS limit, an exact match still wins. Only when IndexOf returns -1 do I pick the nearest entry among the non-zero limits by absolute difference. OrderBy is stable, so on a tie the earlier entry wins. I leave 0 out of the candidates on purpose: 0 is shown as "Нет", meaning no limit, and a stored cap should never be turned into no cap by rounding. Suppose the list held 0, 60 and 120 and the stored limit were 75. Today the combo would start blank. With the change it starts on 60, because |60 − 75| = 15 is smaller than |120 − 75| = 45. A stored 90 is equally far from both, so it lands on 60, the earlier one. If FrameLimits held nothing but 0, DefaultIfEmpty(-1) keeps today's blank selection instead of inventing one. This uses Enumerable.Range, Where, OrderBy and DefaultIfEmpty from System.Linq, which the file already imports, and Math.Abs from System. It reads FrameLimits with .Length and an indexer, which is safe because the current code already passes it to Array.IndexOf, so it is an array. The old comment about the -1 blank selection becomes false and is replaced. Both performance handlers are still attached only after both initial selections, so this nearest-match selection saves nothing either, and the comment saying so stays true.

The texture-quality option only gains the shared styling. Its item order and its SmallMapTextures ? 1 : 0 mapping stay as they are, because that mapping is already total.

Nothing else moves. Every position, width, text, name, accessible name, tooltip, handler attachment and control order stays the same, so the classic layout looks identical and BuildModernUi and ShowStage(false) run afterwards as before. The odd 14-space indentation of the FPS and texture block is kept inside that block rather than reformatted, because reformatting isn't part of this task.

A test should build the form against a game directory with a stored renderer value outside the enum and check that construction succeeds with the first renderer item selected and the store untouched. A second test should store an FPS limit that isn't in FrameLimits and check that the combo selects the nearest non-zero limit, taking the lower one on a tie. It should also check that choosing a texture quality afterwards saves that frame limit rather than an invalid one. Round-tripping every defined RendererMode through save and reload should select the same item each time. The tests should also confirm that the three captions and combos keep their previous fonts, colours, sizes and names.

@@ -186,37 +186,28 @@
             };
             _mainBand.Controls.Add(_play);
             _mainView.Add(_play);
-            _rendererLabel.Text = "РЕНДЕР";
-            _rendererLabel.ForeColor = _muted;
-            _rendererLabel.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
-            _rendererLabel.Location = new Point(772, 143);
-            _rendererLabel.Size = new Size(167, 18);
+            StyleOptionCaption(_rendererLabel, "РЕНДЕР", new Point(772, 143), 167);
             _mainBand.Controls.Add(_rendererLabel);
             _mainView.Add(_rendererLabel);
-            _renderer.Name = "RendererMode";
-            _renderer.AccessibleName = "Рендер";
-            _renderer.BackColor = _field;
-            _renderer.ForeColor = _paper;
-            _renderer.Font = new Font("Segoe UI", 9F);
-            _renderer.Location = new Point(772, 163);
-            _renderer.Size = new Size(167, 28);
-            // Items are added in the order Enum.GetValues returns, which is ascending by
-            // underlying value, and the stored mode is cast straight to an index. Index and enum
-            // value therefore line up only while RendererMode's values run 0, 1, 2 and so on. For
-            // example, a stored value of 2 selects the third item.
-            _renderer.Items.AddRange(Enum.GetValues<RendererMode>()
-                .Select(RendererManager.ModeLabel).ToArray());
+            StyleOptionCombo(_renderer, "RendererMode", "Рендер", new Point(772, 163), 167);
+            // Items are added in the order Enum.GetValues returns, and the same array maps the
+            // stored mode to an index and an index back to a mode, so RendererMode's underlying
+            // values need not run 0, 1, 2. A stored mode that matches no item (IndexOf gives -1)
+            // selects the first item instead of throwing.
+            RendererMode[] rendererModes = Enum.GetValues<RendererMode>();
+            _renderer.Items.AddRange(rendererModes.Select(RendererManager.ModeLabel).ToArray());
             // The saved mode is applied before SelectedIndexChanged is subscribed, so this initial
             // selection does not write the value back to the store.
-            _renderer.SelectedIndex = (int)RendererModeStore.ForGame(_gameDirectory).Load();
+            _renderer.SelectedIndex = Math.Max(0,
+                Array.IndexOf(rendererModes, RendererModeStore.ForGame(_gameDirectory).Load()));
             _renderer.SelectedIndexChanged += (_, __) => {
-                // While _loadingClientPreferences is set, selection changes are ignored and
-                // nothing is saved.
-                if (_loadingClientPreferences) return;
+                // While _loadingClientPreferences is set, or while nothing is selected, selection
+                // changes are ignored and nothing is saved.
+                if (_loadingClientPreferences || _renderer.SelectedIndex < 0) return;
                 // A failed save does not revert the selection. The error is shown in the login
                 // card's message label in a reddish colour, with its text passed through
                 // DisplayText.
-                try { RendererModeStore.ForGame(_gameDirectory).Save((RendererMode)_renderer.SelectedIndex); }
+                try { RendererModeStore.ForGame(_gameDirectory).Save(rendererModes[_renderer.SelectedIndex]); }
                 catch (Exception error) {
                     _message.Text = "Не удалось сохранить рендер: " + DisplayText(error.Message);
                     _message.ForeColor = Color.FromArgb(232, 145, 135);
@@ -230,45 +221,34 @@
               // Performance settings are loaded once and feed both the FPS-limit and
               // texture-quality combos below.
               ClientPerformanceSettings performance = ClientPerformanceStore.ForGame(_gameDirectory).Load();
-              _frameLimitLabel.Text = "ЛИМИТ FPS";
-              _frameLimitLabel.ForeColor = _muted;
-              _frameLimitLabel.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
-              _frameLimitLabel.Location = new Point(949, 143);
-              _frameLimitLabel.Size = new Size(90, 18);
+              StyleOptionCaption(_frameLimitLabel, "ЛИМИТ FPS", new Point(949, 143), 90);
               _mainBand.Controls.Add(_frameLimitLabel);
               _mainView.Add(_frameLimitLabel);
-              _frameLimit.Name = "FrameLimit";
-              _frameLimit.AccessibleName = "Лимит FPS";
-              _frameLimit.BackColor = _field;
-              _frameLimit.ForeColor = _paper;
-              _frameLimit.Font = new Font("Segoe UI", 9F);
-              _frameLimit.Location = new Point(949, 163);
-              _frameLimit.Size = new Size(90, 28);
+              StyleOptionCombo(_frameLimit, "FrameLimit", "Лимит FPS", new Point(949, 163), 90);
               // A limit of 0 is displayed as "Нет" (none). Every other limit is shown as its
               // number, in the same order as FrameLimits.
               _frameLimit.Items.AddRange(ClientPerformanceStore.FrameLimits.Select(limit =>
                   limit == 0 ? "Нет" : limit.ToString()).ToArray());
-              // If the stored FpsLimit is not one of FrameLimits, IndexOf returns -1 and the combo
-              // shows no selection.
-              _frameLimit.SelectedIndex = Array.IndexOf(ClientPerformanceStore.FrameLimits, performance.FpsLimit);
+              // A stored FpsLimit that is not one of FrameLimits selects the closest non-zero
+              // limit (the earlier one on a tie), so a stored cap never turns into "Нет" and the
+              // combo only starts without a selection when no non-zero limit exists. The store is
+              // not rewritten until the user changes one of the performance combos.
+              int frameLimitIndex = Array.IndexOf(ClientPerformanceStore.FrameLimits, performance.FpsLimit);
+              if (frameLimitIndex < 0)
+                  frameLimitIndex = Enumerable.Range(0, ClientPerformanceStore.FrameLimits.Length)
+                      .Where(i => ClientPerformanceStore.FrameLimits[i] != 0)
+                      .OrderBy(i => Math.Abs(ClientPerformanceStore.FrameLimits[i] - performance.FpsLimit))
+                      .DefaultIfEmpty(-1)
+                      .First();
+              _frameLimit.SelectedIndex = frameLimitIndex;
               _tooltips.SetToolTip(_frameLimit,
                   "Ограничение частоты кадров. Работает с Direct3D 9 и Vulkan; применяется при следующем запуске игры.");
               _mainBand.Controls.Add(_frameLimit);
               _mainView.Add(_frameLimit);
-              _textureQualityLabel.Text = "КАЧЕСТВО ГРАФИКИ";
-              _textureQualityLabel.ForeColor = _muted;
-              _textureQualityLabel.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
-              _textureQualityLabel.Location = new Point(366, 143);
-              _textureQualityLabel.Size = new Size(346, 18);
+              StyleOptionCaption(_textureQualityLabel, "КАЧЕСТВО ГРАФИКИ", new Point(366, 143), 346);
               _mainBand.Controls.Add(_textureQualityLabel);
               _mainView.Add(_textureQualityLabel);
-              _textureQuality.Name = "TextureQuality";
-              _textureQuality.AccessibleName = "Качество графики";
-              _textureQuality.BackColor = _field;
-              _textureQuality.ForeColor = _paper;
-              _textureQuality.Font = new Font("Segoe UI", 9F);
-              _textureQuality.Location = new Point(366, 163);
-              _textureQuality.Size = new Size(346, 28);
+              StyleOptionCombo(_textureQuality, "TextureQuality", "Качество графики", new Point(366, 163), 346);
               _textureQuality.Items.AddRange(new[] { "Обычное — исходные текстуры", "Больше FPS — облегчённые текстуры карт" });
               // Index 1 means SmallMapTextures is true and index 0 means false, so the item order
               // above must stay matched to that flag.
@@ -452,6 +432,21 @@
         }
 
         /// <summary>
+        /// Styles one of the band's graphics-option combos: 28 px tall, field-coloured with paper
+        /// text in 9-point Segoe UI, with the given control name and accessible name. Items,
+        /// selection, parent and handlers are left to the caller.
+        /// </summary>
+        private void StyleOptionCombo(ComboBox combo, string name, string accessibleName, Point location, int width) {
+            combo.Name = name;
+            combo.AccessibleName = accessibleName;
+            combo.BackColor = _field;
+            combo.ForeColor = _paper;
+            combo.Font = new Font("Segoe UI", 9F);
+            combo.Location = location;
+            combo.Size = new Size(width, 28);
+        }
+
+        /// <summary>
         /// Returns an unpositioned label with a transparent background and ellipsis on overflow;
         /// the caller must set Location and Size and add it to a parent.
         /// </summary>
@@ -464,5 +459,17 @@
                 AutoEllipsis = true
             };
         }
+
+        /// <summary>
+        /// Styles the small caption above one of the band's graphics options: muted 8-point bold
+        /// Segoe UI, 18 px tall and as wide as the option below it. The caller adds it to a parent.
+        /// </summary>
+        private void StyleOptionCaption(Label caption, string text, Point location, int width) {
+            caption.Text = text;
+            caption.ForeColor = _muted;
+            caption.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
+            caption.Location = location;
+            caption.Size = new Size(width, 18);
+        }
     }
 }
